The dimension list does not stay true to its name filter. A stray comma, as in "Ra,", or a doubled one, makes every dimension visible, so the list springs back to full while someone is still typing "Ra, Rz". Dimensions added or replaced after filtering keep whatever visibility they arrived with, even if their names do not match, and the all-reported check then counts them. Blank pieces of the filter should be ignored, and incoming dimensions should follow the filter in force. Blank or comma-only text should still show everything, and with no filter, incoming dimensions keep their own visibility.

FilterByAxes is meant to leave visible only the dimensions whose name contains one of the comma-separated fragments. It has two ways of getting out of step with the text it was given. One lies in how the text is split, the other in the fact that the filter is applied once and then forgotten.

The splitting problem comes from testing for blankness only on the whole string. After that test, Split(',') hands over every piece, including empty ones, and each is trimmed and passed to Contains. Any string contains the empty string, so a single empty piece makes the Any call true for every item. The existing comment even describes this for "Ra,", but it is hardly what a person narrowing a list wants.

Take a collection with the names "Ra", "Rz(1)" and "Rt". With "Ra," the present code gets the pieces "Ra" and "", and all three items end up with IsVisible true. With blank pieces dropped, the only fragment is "RA", so "Ra" stays visible and the other two are hidden. "Ra,,Rz" behaves the same way: today it shows all three, afterwards it shows "Ra" and "Rz(1)" and hides "Rt".

The second problem is that the fragments live in a local variable. Once FilterByAxes returns, the collection has no idea that it is filtered. If I filter by "Ra" and then add a default-constructed dimension named "Rt", it comes in with IsVisible true and stays that way until someone filters again. The main view accepts rows by reading IsVisible, so such a row would show up under a filter it does not match. The main view model also starts DimensionsInSelectedNode as an empty collection, so items probably arrive one at a time after construction. IsAllReported works from the visible items, so an unreported "Rt" can also turn its answer to false.

I therefore let the collection remember the cleaned fragments in a private array and put the per-item decision in one helper, applyActiveFilter. FilterByAxes computes the fragments, shows everything if none remain, and otherwise runs the helper over each item. The same helper serves items entering later, so there is a single definition of a match and the two routes cannot drift apart. Name comparison keeps its present form: both sides are upper-cased with ToUpper and compared with Contains.

For the incoming items I override InsertItem and SetItem, the hooks that ObservableCollection offers for adding, inserting and replacing. Asking callers to call FilterByAxes again after each change would also work, but it spreads the duty over every place that touches the list and is easy to forget. Listening to the collection's own change event would be worse, because other listeners might already have read IsVisible by then. Setting the flag before calling the base method means the item carries the right visibility when the change notification goes out.

With no filter in force the helper returns without touching the item. That matters because an item may come in deliberately hidden, and a plain Add must not make it visible. Under an active filter the flag is overwritten in both directions, just as FilterByAxes does already for the items it finds. The dimension is a shared object, so if the same instance sits in another list, its flag changes there too; that is already how filtering works here, but it now happens on entry as well. The constructor that takes a list needs nothing special, since a new collection has no filter yet.

A few inputs deserve care. A blank string splits into one piece that trims to nothing, so it still shows everything, and it also clears the remembered fragments, so later additions are left alone again. A lone "," shows everything today because of its empty pieces, and still does, now because no fragment is left. A null string still fails with a null reference, only from Split instead of Trim, so I correct the comment that mentions it.

One limit remains: the name is read at the moment the item enters. A caller that adds a nameless dimension under a filter and names it afterwards gets a hidden item until the next filtering, because an empty name contains no non-empty fragment. Object initializers set the name before the item is added, so the usual pattern is safe, but any code that names items late still has to be checked. I do not watch for renames, as that would mean subscribing to every item.

Tests should pin down that "Ra," gives the same visibility as "Ra", that "," and blank text show everything, and that adding or replacing with "Rt" under "Ra" leaves it hidden while a newly added "Ra" is visible. Another should add a hidden item with no filter, and again after clearing one, and expect it to stay hidden. A last one should filter by "Ra" with the "Ra" item reported, add an unreported "Rt", and expect IsAllReported to return true. A handler on the change event can also assert that IsVisible is already settled when it fires.

@@ -5,8 +5,8 @@
  * checks the dimensions. Every property is read and written through the base class's Get and Set
  * helpers rather than backing fields. Only Name takes part in XML serialization; the other
  * properties carry XmlIgnore, so a dimension written to XML keeps just its name as an attribute.
- * FilterByAxes sets IsVisible on each item, and IsAllReported then looks only at the items left
- * visible.
+ * FilterByAxes sets IsVisible on each item and stays in force for items added or replaced later,
+ * and IsAllReported then looks only at the items left visible.
  */
 using CLRRoughnessClassLibrary.Base;
 using CLRRoughnessClassLibrary.Geometry;
@@ -330,15 +330,35 @@
 
     /// <summary>
     /// Observable list of dimensions whose visibility can be filtered by name fragments and whose
-    /// visible items can be checked for report status.
+    /// visible items can be checked for report status. The last filter is remembered, so items that
+    /// enter the list afterwards are shown or hidden by it too.
     /// </summary>
     public class DimensionDefinitionCollection : ObservableCollection<DimensionDefinition>
     {
+        /// <summary>
+        /// Trimmed, upper-cased fragments of the filter in force; empty while nothing is filtered.
+        /// </summary>
+        private string[] activeFragments = new string[0];
+
         public DimensionDefinitionCollection()
         {
         }
         public DimensionDefinitionCollection(List<DimensionDefinition> list) : base(list)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides one item according to the filter in force. Without a filter the item keeps
+        /// the visibility it already has.
+        /// </summary>
+        private void applyActiveFilter(DimensionDefinition item)
+        {
+            if (activeFragments.Length == 0)
+            {
+                return;
+            }
+            string displayValue = item.Name.ToUpper();
+            item.IsVisible = activeFragments.Any(c => displayValue.Contains(c));
         }
 
         /// <summary>
@@ -355,23 +375,25 @@
         /// <summary>
         /// Shows only the items whose name contains at least one comma-separated fragment, compared
         /// case-insensitively after trimming. For example, "ra, rz" gives the fragments RA and RZ,
-        /// so "Rz(1)" (upper-cased to RZ(1)) stays visible and "Rt" is hidden. A blank or
-        /// whitespace-only string shows everything, but filteringString must be non-null because
-        /// Trim runs before the check. An empty fragment, as in "Ra,", matches every name, since
-        /// any string contains the empty string.
+        /// so "Rz(1)" (upper-cased to RZ(1)) stays visible and "Rt" is hidden. Blank fragments are
+        /// ignored, so "Ra," filters like "Ra". A string without any other fragment (blank, or only
+        /// commas) clears the filter and shows everything, but filteringString must be non-null
+        /// because Split is called on it unchecked.
         /// </summary>
         public void FilterByAxes(string filteringString)
         {
-            if (string.IsNullOrEmpty(filteringString.Trim()))
+            activeFragments = filteringString.Split(',')
+                .Select(c => c.Trim().ToUpper())
+                .Where(c => c.Length > 0)
+                .ToArray();
+            if (activeFragments.Length == 0)
             {
                 showEveryItem();
                 return;
             }
-            string[] filters = filteringString.Split(',');
             foreach (var item in this)
             {
-                string displayValue = item.Name.ToUpper();
-                item.IsVisible = filters.Any(c => displayValue.Contains(c.Trim().ToUpper()));
+                applyActiveFilter(item);
             }
         }
 
@@ -391,5 +413,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Applies the filter in force before the item goes in, so that listeners to the change
+        /// already find the right visibility.
+        /// </summary>
+        protected override void InsertItem(int index, DimensionDefinition item)
+        {
+            applyActiveFilter(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Same as InsertItem, for an item that replaces another one.
+        /// </summary>
+        protected override void SetItem(int index, DimensionDefinition item)
+        {
+            applyActiveFilter(item);
+            base.SetItem(index, item);
+        }
     }
 }
